The tenant tests check the [tenant_key] substitution with just one name, "Acme Corp", which has a single space in the middle. Nothing checks names with several spaces, names with spaces at the ends, or names with no spaces. Nothing checks that a template without [tenant_key] is copied as it stands. Nothing checks that two tenants created in one application each get connection strings built from their own name. Please widen the coverage so these cases are pinned down, keeping every check the suite makes today.

Today the substitution test starts the application with the template "Database=Dash_[tenant_key]" and creates one tenant named "Acme Corp". It then checks four things. The returned name is "AcmeCorp". The stored tenant's Id matches. The "Gold" extra property survives. All six connection strings equal "Database=Dash_AcmeCorp". The header comment and the test's own comment both say spaces are stripped from the name. That is a claim about every space, but one input with one inner space cannot tell "remove all spaces" apart from "remove the first space" or "trim the ends". The cases most likely to go wrong are not exercised.

I want to turn that Fact into a Theory. It keeps its name and every assertion, and takes the tenant name and the expected key as parameters. The inline data keeps "Acme Corp" → "AcmeCorp", so the existing check still runs exactly as before. It adds "Acme  Big Corp" → "AcmeBigCorp", which has several inner spaces, two of them next to each other. It adds " Acme " → "Acme", with spaces at both ends, and plain "Acme" → "Acme", where nothing should change.

Take the double-space case as an example. Under the present lines that input is never tried. Under the new lines, dto.Name must be "AcmeBigCorp" and each of the six values must be "Database=Dash_AcmeBigCorp". The expected string is built as "Database=Dash_" + expectedKey, so the example in the comment still holds for the first row. I also reword that comment to say all spaces are stripped wherever they stand, because that is what the new rows assert.

Two more behaviours deserve their own tests rather than more inline rows, because they need different setups.

The first is a template with no [tenant_key] at all, such as "Database=Dash_Shared". Every tenant should get that string unchanged in all six slots. This guards against the substitution mangling or dropping a template that has nothing to replace. It mirrors the existing substitution test: Assert.Single on the repository, a count of 6, and Assert.All on the values.

The second is two tenants, "Gamma" and "Delta", created in the same application. No existing test creates more than one tenant, so a substitution that leaked state from one creation to the next could not be caught. For example, it could cache the first computed key or rewrite the shared template in place. With the new test, the Gamma tenant's strings must all be "Database=Dash_Gamma" and Delta's must all be "Database=Dash_Delta". Each is found by the Id that CreateAsync returned. I also check that the repository holds exactly two tenants and that the two Ids differ.

Finding a tenant by Id and counting the repository's contents is easiest with Enumerable.Single and Count. So the file needs a System.Linq import. That keeps me independent of whatever concrete collection type Tenants happens to be, since I only rely on it being enumerable, which Assert.Single already does.

The header comment currently says Assert.Single sees only the tenant that test created. Once one test creates two tenants, that sentence is no longer accurate in general. I reword it to say the list starts empty and holds only the tenants that test created. That stays true for every test, including the two-tenant one, and still explains why the single-tenant tests can use Assert.Single safely.

None of this relaxes an existing check. The "Gold" extra property assertion, the Id match and the count of six all remain in the Theory and now run once per row. The sample-service test and the no-template test are untouched. All new tests go through StartAsync, so each sets or resets ConnectionStrings__TenantProvision before it builds its own container. Because they live in the same class, they stay serialized like the others, which the static service provider requires.

@@ -2,9 +2,10 @@
  * Tests that start the whole application once per test, passing the tenant provisioning template
  * through an environment variable. They check the sample service and tenant creation, reading the
  * result from the in-memory repository. Each test builds a new container, so its singleton tenant
- * list starts empty and Assert.Single sees only the tenant that test created.
+ * list starts empty and holds only the tenants that test created.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Pelmenia.Dash.SaaSService.Samples;
@@ -39,24 +40,28 @@
         Assert.Equal(42, (await sample.GetAuthorizedAsync()).Value);
     }
 
-    [Fact]
-    public async Task Creating_a_tenant_strips_spaces_and_sets_every_connection_string()
+    [Theory]
+    [InlineData("Acme Corp", "AcmeCorp")]
+    [InlineData("Acme  Big Corp", "AcmeBigCorp")]
+    [InlineData(" Acme ", "Acme")]
+    [InlineData("Acme", "Acme")]
+    public async Task Creating_a_tenant_strips_spaces_and_sets_every_connection_string(string name, string expectedKey)
     {
-        // The test expects [tenant_key] to be replaced by the tenant name with its spaces
-        // stripped. For example, "Acme Corp" gives "Database=Dash_AcmeCorp".
+        // The test expects [tenant_key] to be replaced by the tenant name with all its spaces
+        // stripped, wherever they stand. For example, "Acme Corp" gives "Database=Dash_AcmeCorp".
         using var application = await StartAsync("Database=Dash_[tenant_key]");
-        var input = new TenantCreateDto { Name = "Acme Corp" };
+        var input = new TenantCreateDto { Name = name };
         input.ExtraProperties["Plan"] = "Gold";
 
         var dto = await application.ServiceProvider.GetRequiredService<ITenantAppService>().CreateAsync(input);
 
         var tenant = Assert.Single(application.ServiceProvider.GetRequiredService<InMemoryTenantRepository>().Tenants);
-        Assert.Equal("AcmeCorp", dto.Name);
+        Assert.Equal(expectedKey, dto.Name);
         Assert.Equal(tenant.Id, dto.Id);
         Assert.Equal("Gold", tenant.ExtraProperties["Plan"]);
         // Six named connection strings are expected, each built from the same template.
         Assert.Equal(6, tenant.ConnectionStrings.Count);
-        Assert.All(tenant.ConnectionStrings.Values, value => Assert.Equal("Database=Dash_AcmeCorp", value));
+        Assert.All(tenant.ConnectionStrings.Values, value => Assert.Equal("Database=Dash_" + expectedKey, value));
     }
 
     [Fact]
@@ -69,4 +74,34 @@
         // With no template, the tenant is still stored but gets no connection strings.
         Assert.Empty(Assert.Single(application.ServiceProvider.GetRequiredService<InMemoryTenantRepository>().Tenants).ConnectionStrings);
     }
+
+    [Fact]
+    public async Task Creating_a_tenant_copies_a_template_without_a_key_unchanged()
+    {
+        using var application = await StartAsync("Database=Dash_Shared");
+
+        await application.ServiceProvider.GetRequiredService<ITenantAppService>().CreateAsync(new TenantCreateDto { Name = "Epsilon" });
+
+        // A template with no [tenant_key] is used as it stands for all six connection strings.
+        var tenant = Assert.Single(application.ServiceProvider.GetRequiredService<InMemoryTenantRepository>().Tenants);
+        Assert.Equal(6, tenant.ConnectionStrings.Count);
+        Assert.All(tenant.ConnectionStrings.Values, value => Assert.Equal("Database=Dash_Shared", value));
+    }
+
+    [Fact]
+    public async Task Creating_two_tenants_gives_each_its_own_connection_strings()
+    {
+        using var application = await StartAsync("Database=Dash_[tenant_key]");
+        var tenantService = application.ServiceProvider.GetRequiredService<ITenantAppService>();
+
+        var gamma = await tenantService.CreateAsync(new TenantCreateDto { Name = "Gamma" });
+        var delta = await tenantService.CreateAsync(new TenantCreateDto { Name = "Delta" });
+
+        // Both tenants live in the same container, so each must keep the key built from its own name.
+        var tenants = application.ServiceProvider.GetRequiredService<InMemoryTenantRepository>().Tenants;
+        Assert.Equal(2, tenants.Count());
+        Assert.NotEqual(gamma.Id, delta.Id);
+        Assert.All(tenants.Single(tenant => tenant.Id == gamma.Id).ConnectionStrings.Values, value => Assert.Equal("Database=Dash_Gamma", value));
+        Assert.All(tenants.Single(tenant => tenant.Id == delta.Id).ConnectionStrings.Values, value => Assert.Equal("Database=Dash_Delta", value));
+    }
 }
